The tests for the deployment tool's help switch and for an unknown argument look only at the message that comes back. A tool that printed that message and then went on to deactivate the feature and clear the galleries would still pass, yet that is the worst thing a mistyped argument could do. These tests should also establish that no deployment step ran, judged by both console and log, and that check must not be able to go stale unnoticed. The /? spelling, which the assist line recommends beside /help, should be covered too.

The two tests concerned are HelpPrintsUsage and UnknownArgumentPrintsTheAssistLine. The first runs the tool with /help, compares the start of the console output with the usage text and looks for one Debug entry in the log. The second runs it with /deploy and compares only the start of the output with the assist line; it never looks at the log at all. Both are prefix or containment checks, so anything that follows the expected text is accepted.

That matters because of what the tool does without arguments: it runs the deployment steps in order, starting with deactivating the feature. If the branch for an unknown argument printed its line and then fell through to those steps, the user would have typed something wrong and lost a working installation. The shared requirement that every run exits with code 0 and ends with the exit prompt does not obviously help, because the no-argument run goes through the same helper and therefore meets the same requirement even though it carries out steps.

Take an output for /deploy that begins with the assist line, continues with "Deactivating feature on " and a site, and finishes with the exit prompt. Under the present assertion StartsWith succeeds and the test passes. With the new check the same output contains "Deactivating feature on ", so the test fails and names that text. An output holding only the assist line and the prompt, with none of the step texts in the log, passes both before and after.

I considered comparing the whole console output for equality instead. For the unknown argument that would be short enough, but for help it would pin the complete usage text, and every reworded line of help would then break a test that is meant to be about behaviour. It would also say nothing about the log, where a step could leave an entry without printing anything. Looking for the absence of step texts asks precisely the question I care about and leaves the wording of the help free.

The weakness of any absence check is that it can become empty. If someone rewords "Uninstalling feature on farm " in the tool, a DoesNotContain on the old wording succeeds forever. So I keep the texts in two arrays, one for the console and one for the log, and have the run without arguments assert that every one of them does occur. A rewording then fails the deploying test first, and whoever mends the array mends the absence check in the same stroke. Two separate literal lists would lose that link.

The texts themselves are cut short on purpose. "Deactivating feature on " and "Uninstalling feature on farm " stop before the site or farm name, so a step run against any site is caught, not just the one the stand-in farm happens to list first. The log texts follow the same idea: a gallery deletion, a deactivation attempt and an uninstall attempt, each without its target. None of them resembles the usage line or the help entry that the help test already expects, so I see little risk of a false alarm there, though the rest of the help text probably deserves a glance for the same phrases.

For help I turn the single fact into a theory with /help and /? as its data. The assist line tells users to try either, so the second spelling is a promise the tool makes in its own output, and this test exercises only the first. With the theory, /? has to give the same usage text, the same Debug entry and no deployment steps. I expect the tool to accept it already, given that it advertises it; if it does not, that is a real defect and the test is right to fail. I leave other casings of the help switch out, since nothing in these lines promises them.

The check takes the pair that Deploy returns, so a test passes its run along as it stands. Because the log part holds only what that run appended, an earlier deploying test cannot make a help run look guilty, whatever order the tests run in. I use Assert.All over the arrays rather than a loop, since it reports every text that offends and not merely the first, which shows at once how far an unwanted deployment got.

Every assertion already in these tests stays, including the two on help and the one on the assist line; the unknown-argument test just keeps its run in a variable so that both output and log can be examined. The comment at the head of the file lists what every run must satisfy, so it should also state the additional rule for help and unknown arguments. Nothing in the tool needs to change for this, and the cost is one more run of it for /?.

@@ -2,7 +2,8 @@
  * Runs the deployment tool under Mono through Run.Program, then checks its console output and the
  * part of its log written by that run. Deploy notes the log's length before the run and returns
  * only the text appended after it, so no test sees another's entries. Every run must exit with
- * code 0 and end with the exit prompt.
+ * code 0 and end with the exit prompt. The help switches and an unknown argument must also leave no
+ * trace of a deployment step, neither on the console nor in the log.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +18,32 @@
     /// </summary>
     public class DeploymentTests
     {
+        // Console texts of the deployment steps, cut before the site or farm they name.
+        private static readonly string[] StepOutput =
+        {
+            "Deactivating feature on ",
+            "Uninstalling feature on farm ",
+            "Deploying assembly..."
+        };
+
+        // Log texts of the deployment steps, cut in the same way.
+        private static readonly string[] StepLog =
+        {
+            "from the Web Part Gallery in ",
+            "Attempting to deactivate feature in ",
+            "Attempting to uninstall feature "
+        };
+
+        /// <summary>
+        /// Checks that a run carried out no deployment step. The deploying test asserts that the
+        /// same texts do occur there, so a reworded step cannot leave this check without effect.
+        /// </summary>
+        private static void AssertNothingDeployed((string Out, string Log) run)
+        {
+            Assert.All(StepOutput, step => Assert.DoesNotContain(step, run.Out));
+            Assert.All(StepLog, step => Assert.DoesNotContain(step, run.Log));
+        }
+
         private static (string Out, string Log) Deploy(params string[] args)
         {
             string log = Path.Combine(Run.Bin, "WebPartsDeployment.log");
@@ -30,10 +57,14 @@
             return (result.Out, text.Substring((int)logged));
         }
 
-        [Fact]
-        public void HelpPrintsUsage()
+        // Both spellings that the assist line recommends.
+        [Theory]
+        [InlineData("/help")]
+        [InlineData("/?")]
+        public void HelpPrintsUsage(string helpSwitch)
         {
-            var run = Deploy("/help");
+            var run = Deploy(helpSwitch);
+            AssertNothingDeployed(run);
             Assert.StartsWith("Starts a new instance of the VALLEMEX Global WebParts Deployment Tool\nDEPLOYWEBPARTS [/viewrequestkey]\n", run.Out);
             Assert.Contains("Debug : VALLEMEX > Help message was displayed.", run.Log);
         }
@@ -53,8 +84,10 @@
         [Fact]
         public void UnknownArgumentPrintsTheAssistLine()
         {
-            // /deploy is not a switch the tool accepts.
-            Assert.StartsWith("Unknown argument specified. Please use /? or /help for usage assistance.\n", Deploy("/deploy").Out);
+            // /deploy is not a switch the tool accepts, so it must not start a deployment either.
+            var run = Deploy("/deploy");
+            Assert.StartsWith("Unknown argument specified. Please use /? or /help for usage assistance.\n", run.Out);
+            AssertNothingDeployed(run);
         }
 
         [Fact]
@@ -62,6 +95,9 @@
         {
             // With no arguments, the tool runs the deployment steps in order.
             var run = Deploy();
+            // AssertNothingDeployed relies on these texts, so each must occur when steps do run.
+            Assert.All(StepOutput, step => Assert.Contains(step, run.Out));
+            Assert.All(StepLog, step => Assert.Contains(step, run.Log));
             Assert.StartsWith("Deactivating feature on http://127.0.0.1:8080.\n"
                 + "VALLEMEX.WebParts feature was not activated on http://127.0.0.1:8080/sites/archive. Skipping...\n"
                 + "Uninstalling feature on farm VALLEMEX-DEMO\n"
